In the supplier search results on the add-cashier page, a company name wider than its row is simply cut off at the edge. Nothing shows that text is missing, and there is no way to read the rest, so two suppliers whose names start alike look identical and the wrong one is easily picked. A name that does not fit should visibly end in an ellipsis. The full name should then be available as a tooltip below the row, both on hover and when the row is reached by keyboard. Names that fit should get no tooltip.

The row's label is a TextBlock that sets only its horizontal and vertical alignment, takes the Body class, perhaps receives a margin from a resource, and binds its text to CompanyName. Nothing in that setup says what happens when the text is wider than the space the button gives it. Unless the Body style adds something, which I still have to check, a TextBlock neither wraps nor trims by default, so the surplus glyphs are clipped.

Clipping is a poor outcome in a list people pick from. The name is the only text the button carries, so if its tail is lost there is nothing else to tell two suppliers apart. The cut can also fall neatly between two letters, in which case the visible part reads like a complete name. The row therefore needs to do two things: admit that something is missing, and offer the missing part on request.

For the first, character ellipsis on the label is the natural setting. Wrapping would be the other candidate, but it makes the label taller, and I do not want rows of uneven or overfull height in a list that is scanned quickly. Word ellipsis throws away more of the name than necessary, and the last few characters before the cut may be exactly the ones that distinguish two branches.

For the second, a tooltip on the button is the least intrusive choice, since the button is the thing being hovered and focused. The simplest version would bind the tip to CompanyName once and leave it there. I decide against that because every short name would then pop up a copy of itself, which is noise when moving down a list. The tip should exist only while the label is really shortened.

Whether it is shortened is a result of layout, not of the string, so counting characters would be guesswork across fonts and widths. The label's own text layout already knows: each of its lines reports HasCollapsed once trimming has replaced part of it. I read that in LayoutUpdated. Listening to text changes alone would be too early, because the new text has not been measured at that point. Listening to size changes alone could miss one long name being replaced by another that trims to the same width. The handler can run often, but it reads a short list of lines and assigns values that are usually unchanged, which I consider cheap enough for search results.

The tip's content is its own TextBlock with wrapping switched on. A name too long for the row may well be too long for one line of a tooltip too, and it would be silly to clip it again in the place meant to show it whole. One such block per row is kept and its text refreshed, so a changed name does not leave a stale tip behind.

Keyboard use needs separate attention. The tooltip machinery opens tips for the pointer, whereas the row is a button that can be reached with Tab. I open the tip when focus arrives by Tab or directional navigation and close it when focus leaves. Focus caused by a mouse click is left out, because the pointer has already had its chance to show the tip and reopening it during a selection would be a nuisance. It also means the default placement at the pointer is wrong, as the pointer may be anywhere on the screen, so the tip goes directly below the row with no extra vertical offset.

Take a row wide enough for about twenty characters. With "Paper depot" the present label shows the whole name, and it still does afterwards: no line is collapsed, the tip is null, and focusing the row opens nothing. With "Wholesale paper and packaging, north depot" and the same text ending in "south depot", the present labels both stop somewhere around "Wholesale paper and" and are indistinguishable. Afterwards each ends in an ellipsis, and hovering or tabbing to it shows the name through to "north depot" or "south depot".

A few edges follow from this. A missing CompanyName gives an empty label with nothing to collapse, so there is no tip. If the page becomes wider and the name starts to fit, the next layout pass removes the tip; if it narrows, the tip returns. The handlers hold only the button, the label and the tip text of the same row, so they live no longer than the row does. The ellipsis depends on the list giving its rows a bounded width; probably it does, but a horizontally scrolling container around them would have to be ruled out.

Callers only construct the page and set its data context and, in one test, its horizontal alignment, so nothing changes for them. A test should lay out the page at a fixed width with one short and one long supplier name, and check that only the long one has a tip, that the tip carries the full text, and that widening the page clears it. A second should move focus by Tab onto the long row and then away, expecting the tip to open and close, and confirm that pointer focus alone does not open it.

@@ -2,17 +2,20 @@
  * Builds the row shown for each searched supplier in code: a full-width button displaying the
  * item's company name, followed by a one-pixel separator. The row's command is looked up on the
  * element named AddCashierWindow, and the row's own data item is passed to it. The close handler
- * asks the page's view model to deselect the current supplier.
+ * asks the page's view model to deselect the current supplier. A name too long for its row ends in
+ * an ellipsis, and the full name is then offered as a tooltip below the row.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using CytaVex.Modules.Cashier.ViewModels;
 using ReactiveUI;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CytaVex.Modules.Cashier.Views;
@@ -61,7 +64,9 @@
         var companyName = new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // Shows that part of the name is missing instead of clipping it at the row's edge.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         companyName.Classes.Add("Body");
         // Applied only if the resource is found and is a Thickness; otherwise the default margin
@@ -70,6 +75,7 @@
             companyName.Margin = textThickness;
         companyName.Bind(TextBlock.TextProperty, new Binding("CompanyName"));
         button.Content = companyName;
+        AttachFullNameTip(button, companyName);
         panel.Children.Add(button);
 
         var separator = new Border
@@ -87,6 +93,44 @@
     }
 
     /// <summary>
+    /// Offers the full company name as the row's tooltip, but only while the row cuts the name
+    /// short.
+    /// </summary>
+    static void AttachFullNameTip(Button button, TextBlock companyName)
+    {
+        // Wraps, because a name too long for the row can be too long for one line of the tooltip
+        // as well.
+        var fullName = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // Placed below the row rather than at the pointer, which can be anywhere when the row is
+        // reached by keyboard.
+        ToolTip.SetPlacement(button, PlacementMode.Bottom);
+        ToolTip.SetVerticalOffset(button, 0d);
+
+        // Whether the name fits is known only after layout, and both a new width and a new name
+        // can change the answer.
+        companyName.LayoutUpdated += (_, _) =>
+        {
+            var isCut = companyName.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            fullName.Text = companyName.Text;
+            ToolTip.SetTip(button, isCut ? fullName : null);
+        };
+
+        // Tooltips open by themselves for the pointer only, so keyboard focus opens this one
+        // explicitly.
+        button.GotFocus += (_, e) =>
+        {
+            if (ToolTip.GetTip(button) is not null
+                && e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+                ToolTip.SetIsOpen(button, true);
+        };
+        button.LostFocus += (_, _) => ToolTip.SetIsOpen(button, false);
+    }
+
+    /// <summary>
     /// An empty panel, so the item renders nothing.
     /// </summary>
     static Control BuildEmptyItem()
